In the reward popup, amount rows show the number exactly as the string table stores it, so a large reward reads as an unbroken run of digits such as 1250000. Players have to count digits to tell a hundred thousand from a million, just when the popup should make the reward obvious.

Show amounts of a thousand and up with comma separators, for every reward type that displays an amount and identically on every device locale. Smaller amounts and values that aren't plain whole numbers must look as they do now. Grouping is on by default, but a form can switch it off.

The amount rows in setData all end the same way. They pick an icon path, read the column named by the reward prefix plus "_amount" for the current ItemValue, and hand the returned string directly to SetCaption. Nothing sits between the table and the label, so whatever digits the table holds are what the player reads.

That is fine for small numbers and poor for large ones. If reward1_amount holds "1250000" and the type is 1, the caption today is "1250000". A row holding "125000" looks almost the same at a glance, although it is worth a tenth as much. The popup's whole purpose is to tell the player what they are getting, so this is a gap in its own job.

The same caption call is written out for types 1, 2, 4 and 6, and again in the amount branches of types 3 and 5. If I only touched the first two, a popup mixing types would show one row with separators and the next without, which reads worse than none at all. So all six have to change together.

I could wrap each of the six SetCaption arguments in a formatting call. It would work, but each of those places also repeats the same text colour and the same SetIcon step, and the seventh type someone adds would probably be copied from whichever branch is nearest. I prefer one method, SetAmountRow, that takes the row index, the column name and the icon path and does the caption, colour and icon in the order they happen now. Each branch then states only what is particular to it, its icon.

With that in place the local IconPath variable has no reader left, because every use of it is in those six places. I drop the declaration instead of leaving a variable that is never used. The comment above the type checks stays true: those types still show a fixed icon and the amount column, and the other codes are handled as before.

The formatting goes in a separate method, FormatAmount, which takes the table text and returns the caption. Keeping it apart from the drawing means it can be exercised with plain strings, with no string table or cloned panels. It also makes the rule easy to state: group when the text is a plain whole number of at least a thousand, otherwise return the text that came in.

Another option is to rewrite the table so that it holds "1,250,000". I reject that because the column is data, and other code may well parse it as a number. The type 3 and type 5 branches already compare it with "0" and "Null" to decide whether there is an amount to show. The separators belong only to the caption, and those comparisons keep reading the raw value.

The text is not guaranteed to be numeric. Types 1, 2, 4 and 6 caption the column without first checking it for "Null", so a misfilled row shows "Null" today. A bare long.Parse would turn that into an exception and break the popup. I use long.TryParse and return the original string when it fails, so "Null" still shows as "Null", and a null string also passes straight through.

For the parse I choose NumberStyles.None, which accepts digits only. A sign, a decimal point, surrounding spaces or separators already typed into the table all make it fail, and such text is shown untouched. That suits the promise that only plain whole numbers change. Using long instead of int leaves room for amounts above about two billion, and a number too big even for long is shown ungrouped, with no error.

Amounts under a thousand return the incoming string instead of a reformatted one. "500" and "0" would come out the same either way, but "007" would lose its zeros, and there is no reason to alter a caption that needs no separator. At the boundary, "999" stays "999" and "1000" becomes "1,000". A padded value such as "0001500" does become "1,500", which I consider an acceptable reading of it.

Culture matters here. ToString with a grouping format and no culture argument follows the device, so the same reward could read "1.250.000" on one phone and "1 250 000" on another. The request is for commas everywhere, so both the parse and the format use the invariant culture. I write the System.Globalization names in full, in line with the way the fields spell out System.Collections.ArrayList, so no new using line is needed.

The off switch is a public bool, m_bGroupAmount, placed beside the other public fields and true by default. When it is false, FormatAmount returns the table text at once, which gives exactly today's captions. It is read while rows are being drawn, so changing it does not rewrite rows already on screen; the field's comment says so. The description at the top of the class also needs to mention grouping, since it summarises what setData draws.

Callers are not affected in how they use the form. The special reward form calls createData with a reward id and a tag, and neither that signature nor setData's changes; the claim button is not involved at all. What they will notice is the caption text of large amounts. Separators also make it a little longer: "1250000" is seven characters and "1,250,000" is nine. I still need to check that the label in the layout has room for the largest amounts in real use.

Tests should pin FormatAmount first: "999" and "1000" on either side of the limit, "1250000" giving "1,250,000", and "Null", "-1500" and "1500.5" coming back unchanged. One case should run under a culture that groups with dots and still expect commas, and another should turn m_bGroupAmount off and expect "1250000". Beyond that, a popup with a type 1 reward and a type 5 reward that has an amount should show both captions grouped, each with its own icon, so that no branch is missed.

@@ -1,9 +1,10 @@
 /*
  * Popup that shows up to five rewards for one string-table row. createData takes the row key and a
  * tag, sets the title and claim handler from the tag, and collects the reward types that are
- * present; setData then draws one cloned row per reward. The claim and exit handlers hide the
- * special-reward mask, reset the lists and hide the form. OnShow and OnHide switch camera and map
- * control off and back on. OnPaint draws a countdown that is visible only for tag 1.
+ * present; setData then draws one cloned row per reward, with amounts grouped in thousands unless
+ * m_bGroupAmount is off. The claim and exit handlers hide the special-reward mask, reset the lists
+ * and hide the form. OnShow and OnHide switch camera and map control off and back on. OnPaint draws
+ * a countdown that is visible only for tag 1.
  */
 using UnityEngine;
 
@@ -58,6 +59,13 @@
 	/// panels.
 	/// </summary>
 	public int m_btnTag =0;
+	
+	/// <summary>
+	/// When true, reward amounts are shown with a comma between thousands; when false, they read
+	/// exactly as the string table holds them. Rows already drawn keep their text until the next
+	/// setData.
+	/// </summary>
+	public bool m_bGroupAmount = true;
 	
 	public override void OnNewComponent(cGUIBase obj)
 	{
@@ -218,6 +226,46 @@
 	}
 	
 	#region 보상 표시
+	/// <summary>
+	/// Turns the table text of an amount into its caption. Plain whole numbers from 1000 up get a
+	/// comma between thousands; any other text comes back as it is.
+	/// </summary>
+	public virtual string FormatAmount(string strAmount)
+	{
+		if(!m_bGroupAmount)
+			return strAmount;
+		
+		// NumberStyles.None accepts digits only, so "Null", signs, decimals and text that already
+		// has separators fail to parse and are shown untouched.
+		long lAmount = 0;
+		if(!long.TryParse(strAmount, System.Globalization.NumberStyles.None,
+			System.Globalization.CultureInfo.InvariantCulture, out lAmount))
+		{
+			return strAmount;
+		}
+		
+		// Nothing to group below 1000.
+		if(lAmount < 1000)
+			return strAmount;
+		
+		// Example: "1250000" becomes "1,250,000". The invariant culture keeps the comma on every
+		// device locale.
+		return lAmount.ToString("#,##0", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Fills row iRow with the amount in strColumn, such as "reward2_amount", and a fixed icon.
+	/// The row's label and image panel must already be in newRewardText and newImgPanel.
+	/// </summary>
+	public virtual void SetAmountRow(int iRow, string strColumn, string strIconPath)
+	{
+		string strAmount = main.g_StringTable.GetString(ItemValue.ToString(), strColumn);
+		
+		newRewardText[iRow].SetCaption(FormatAmount(strAmount));
+		newRewardText[iRow].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
+		newImgPanel[iRow].SetIcon(strIconPath);
+	}
+	
 	public virtual void setData(System.Collections.ArrayList ItemList,System.Collections.ArrayList ItemTypeList)
 	{
 		// Replacing the child list removes rows from an earlier call.
@@ -263,25 +311,16 @@
 				}
 			}				
 			
-			string IconPath = null;
-			
 			// object.Equals compares the boxed int by value. Types 1, 2, 4 and 6 show a fixed icon
 			// and the "<prefix>_amount" column, such as "reward2_amount". Other codes outside 1 to
 			// 6 keep the template's text and icon.
 			if(object.Equals(ItemList[i], 1))
 			{
-				IconPath = "Assets/Resources/Interface/Texture/In_icon002.tga";
-				newRewardText[i].SetCaption( main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-				newImgPanel[i].SetIcon(IconPath);				
+				SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon002.tga");
 			}
 			else if(object.Equals(ItemList[i], 2))
 			{
-				IconPath = "Assets/Resources/Interface/Texture/In_icon001.tga";				
-				newRewardText[i].SetCaption(main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-				newImgPanel[i].SetIcon(IconPath);				
-				
+				SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon001.tga");
 			}
 			else if(object.Equals(ItemList[i], 3))
 			{
@@ -290,10 +329,7 @@
 				if( main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount") != "0" && 
 					main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount") != "Null" )
 				{
-					IconPath = "Assets/Resources/Interface/Texture/In_icon005.tga";				
-					newRewardText[i].SetCaption(main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                    newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-					newImgPanel[i].SetIcon(IconPath);					
+					SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon005.tga");
 				}
 				else
 				{
@@ -314,20 +350,14 @@
 			}
 			else if(object.Equals(ItemList[i], 4))
 			{
-				IconPath = "Assets/Resources/Interface/Texture/In_icon003.tga";				
-				newRewardText[i].SetCaption( main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-				newImgPanel[i].SetIcon(IconPath);					
+				SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon003.tga");
 			}
             else if (object.Equals(ItemList[i], 5))
             {
                 if ( main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount") != "0" && 
 					 main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount")!= "Null" )
                 {
-					IconPath = "Assets/Resources/Interface/Texture/In_icon005.tga";
-					newRewardText[i].SetCaption(main.g_StringTable.GetString(ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                    newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-					newImgPanel[i].SetIcon(IconPath);					
+					SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon005.tga");
 				}
 				else
 				{
@@ -346,10 +376,7 @@
             }
             else if (object.Equals(ItemList[i], 6))
             {
-				IconPath = "Assets/Resources/Interface/Texture/In_icon062.tga";				
-				newRewardText[i].SetCaption( main.g_StringTable.GetString( ItemValue.ToString(), ItemTypeList[i] + "_amount"));
-                newRewardText[i].SetTextColor(cGUIDesktop.g_GUIColor["90701025"]);
-				newImgPanel[i].SetIcon(IconPath);
+				SetAmountRow(i, ItemTypeList[i] + "_amount", "Assets/Resources/Interface/Texture/In_icon062.tga");
 			}
 		}
 
